A flame that has just been hit by rain, hose water or blowing starts growing again on the very next frame after it stops shrinking. A brief gap in the water therefore undoes much of the player's work, and designers have no way to tune this. Let each flame be given, from the inspector, a number of frames to hold its size after a hit before it regrows, with separate settings for water and for blowing. If hits overlap, the longer hold should win. Flames left at the default must behave exactly as they do now.

The flame's behaviour hangs on one integer, isDecreasingCount. Update lowers it every frame, and as soon as it is below zero the steam is switched off and baseScale climbs toward maxScale. Nothing sits between those two states: the first frame that is no longer a shrinking frame is already a growing one. Rain sets the count to 5, while hose water and blowing set it to 10, so the length of the hit is the only thing that keeps a flame from recovering.

The growth is quick enough for this to matter. With incScaleSpeed at 0.02 and a random factor from 0.8 to 1.2, a flame regains between 0.016 and 0.024 per frame. If a hit takes 0.2 off the scale, the flame has it back in roughly 9 to 13 frames, as long as maxScale leaves room. A short slip of the hose is therefore enough to lose that progress. The speeds are protected fields, so as they stand they are not something a designer can adjust per flame in the inspector either.

Raising the counts of 5 and 10 would not give a pause, because those counts are shrinking frames: a larger one makes every hit stronger instead of making its effect last. Comparing isDecreasingCount with a lower bound such as minus the delay looks tempting, since the count keeps falling past zero, but then the wait would also apply to any flame whose count merely starts near zero, including one that has never been touched. I want the hold to come only from a hit, so it gets its own counter, regrowWaitCount.

That counter is spent only in the branch where isDecreasingCount is already below zero. The hold therefore begins when shrinking ends and is not used up during it, which makes the setting mean what it says: a value of 30 is thirty frames at a steady size, whether the hit was rain or the hose. Counting in frames matches how the shrinking count already works. The steam still goes off on the first frame after shrinking, as it does today, so a held flame shows no steam.

There are two public fields, waterRegrowDelay for rain and the hose and blowRegrowDelay for blowing, because soaked fuel and a gust of air are different things to balance. Both default to 0. With 0, regrowWaitCount never rises above zero, the new condition is false, and the growth test runs on the same frame as before. FireCakeFlame derives from this class and overrides Setting, so I rely on the field's own initial value and do not reset the counter there; the cake flames get the same defaults with no work on their side.

All three hits now have to set a speed, a count and a hold together, so I put that into one private method, StartShrinking. The speed and the count are still simply overwritten by the latest hit. The hold is taken with Mathf.Max against what is left, so blowing on a flame that still has 40 frames of water hold, with a blow delay of 20, leaves it at 40 and does not dry it out early. A negative number typed in the inspector is harmless for the same reason: the counter stays at zero or above.

Take a rain hit on an otherwise untouched flame. The count goes to 5, the next five updates see 4 down to 0, and the sixth sees -1. Today that sixth update already adds to baseScale. With waterRegrowDelay at 30, the sixth through thirty-fifth updates only lower regrowWaitCount, and the thirty-sixth is the first to grow the flame. With the delay at 0, the sixth update grows it as now.

A test should pin down those two timings, the overlap of water and blowing in both orders, and a second hit arriving in the middle of a hold, which should shrink the flame at once and restore the full hold afterwards. It should also check that a flame that is never hit grows without waiting even when both delays are set. One consequence to accept is that a very young flame is held too, at whatever small size it has when the hit ends.

@@ -16,6 +16,14 @@
 	protected float incScaleSpeed = 0.02f;
 	protected float decScaleSpeed = 0.02f;
 	public bool isRemain = true;
+
+	// Frames the flame holds its size after a hit has stopped shrinking it, before it grows
+	// again. 0 lets it regrow at once. Water covers both rain and the hose.
+	public int waterRegrowDelay = 0;
+	public int blowRegrowDelay = 0;
+
+	// Frames still to wait. Only hits raise it, so an untouched flame never waits.
+	private int regrowWaitCount = 0;
 
 	void Start () {
 		sm = FindObjectOfType<FireFighterStateManager>();
@@ -41,7 +49,10 @@
 				steam.enableEmission = false;
 			}
 
-			if (baseScale < maxScale){
+			// The wait is spent only here, so it starts once the shrinking is over.
+			if (regrowWaitCount > 0){
+				regrowWaitCount--;
+			}else if (baseScale < maxScale){
 				baseScale += incScaleSpeed * Random.Range (0.8f, 1.2f);
 			}
 		}else{
@@ -78,8 +89,7 @@
 
 	void OnTriggerEnter2D(Collider2D col) {
 		if (col.gameObject.GetComponent<FireRainDrop> () != null) {
-			decScaleSpeed = col.gameObject.GetComponent<FireRainDrop> ().rainPower;
-			isDecreasingCount = 5;
+			StartShrinking(col.gameObject.GetComponent<FireRainDrop> ().rainPower, 5, waterRegrowDelay);
 
 			steam.enableEmission = true;
 		}
@@ -91,16 +101,26 @@
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col){
 		if(col.gameObject.GetComponent<FireFighterHoseWater>()!=null){
-			decScaleSpeed = sm.nowWaterPower;
-			isDecreasingCount = 10;
+			StartShrinking(sm.nowWaterPower, 10, waterRegrowDelay);
 
 			steam.enableEmission=true;
 		}
 	}
 
+	/// <summary>
+	/// Restarts the shrinking countdown with the given speed and frame count, and sets how long
+	/// the flame waits afterwards before it regrows.
+	/// </summary>
+	private void StartShrinking(float power, int frames, int regrowDelay){
+		decScaleSpeed = power;
+		isDecreasingCount = frames;
+
+		// Keep the longer wait, so that blowing on a soaked flame does not dry it early.
+		regrowWaitCount = Mathf.Max(regrowWaitCount, regrowDelay);
+	}
+
 	public virtual void OnBlow(){
-		decScaleSpeed = sm.nowWaterPower;
-		isDecreasingCount = 10;
+		StartShrinking(sm.nowWaterPower, 10, blowRegrowDelay);
 
 		gameObject.GetComponent<Rigidbody2D>().AddTorque(-Random.Range(30f,100f));
 	}
